On a drawer count without any cash payment, the remote form removes the Notes tab but still opens on the notes/coins entry. The cashier sees a page, its total and possibly the cash amount button for something that should not be counted. The tab row also breaks when many kinds of content apply: tabs run off the screen or end up under the cash amount button, so some pages are hard to reach. The form should open on the first page that has a tab, show that page's total, and keep every tab visible and clickable.

The form decides which pages apply by hiding tab labels, but the page on display is a separate matter that nothing in SetupForm adjusts. RemoveTabPage sets Visible to false on the label and moves the remaining labels. Its own summary says that the page's list box is not touched. So removing a tab does not remove its page.

That matters most for the Notes tab, because notes and coins are what a freshly built form shows. The end of SetupForm sets lbNotesCoins.Visible and pnlAddedCashAmount.Visible purely from DCL.AddedCashAmountUsed, without asking whether tabNotesCoins is still there. One of the two is therefore always shown on opening. The first CalculateTabTotal call follows the same assumption, and its comment states that GetActiveList returns NotesCoins at that point.

Take a count with no cash payment and two currencies. At present tabNotesCoins disappears and tabCurrencies moves to left position 2, still light gray, while the notes list fills the page and the total shown is that of NotesCoins. In DetailedOrFixedAmount mode the toggle button is there as well. The cashier can type notes into a page that has no tab, and no tab is marked as selected. With the new code the currencies list is shown, its tab is white, the toggle is hidden and the total is the one for Currencies.

The second weakness is the tab row. RemoveTabPage packs tabs at their full width and has no notion of a right limit. The toggle button sits in the same row, at 180 in the base layout and 59 wide. With five visible tabs 50 wide, at a scale of one, the lefts become 2, 51, 100, 149 and 198. The fifth tab then ends at 248, and on the Notes page it lies under the button, which covers 180 to 239, for nearly all of its visible part. The button is added to the form after the tabs, so it is probably drawn over them too.

The sixth tab makes it worse in a different way. Packing only happens inside RemoveTabPage, so when every kind of content applies nothing is ever packed, and the positions from the constructor stay. The comment beside tabCurrencies admits that these positions overlap, since that tab starts at 40 while each tab is 50 wide.

Both problems come from page state being spread over several places, so I want a single method that puts one page on display. ShowPage takes an index into the two parallel arrays and sets every list, every tab colour, the cash panel and the toggle button. SetupForm and tab_Click both call it, which means that the opening page is prepared in exactly the same way as a clicked one. The nested conditions in the present tab_Click loop, where the cash panel is hidden once for each unselected tab, become two plain booleans.

A smaller fix would be to call tab_Click from SetupForm with the first visible label as the sender. I decide against it. The handler reads NoteInputMode from p, which SetupForm stores last, and it only ever turns the toggle on for Notes in one mode without turning it off in the others. It would also leave the tab row as it is. Hiding the list inside RemoveTabPage is no better, because something would still have to choose which page replaces it.

GetFirstPage walks the tabs in array order and returns the first visible one. The case where no tab is left needs a decision, for instance an initial count with no cash, no currencies and no custom values. I return index 0 there, so the form shows the notes page as it does today. An empty form would be a bigger surprise, and a mandatory initial count disables Close, so the form must stay usable for saving.

For the tab row I separate hiding from layout. RemoveTabPage only hides the label, and LayoutTabs positions whatever is visible, up to a right limit that ShowPage supplies. That limit is the left edge of the toggle button when the button is shown, and otherwise the right edge of lbNotesCoins. The list should share the bounds of the cash panel that replaces it, which run from 2 to 238. A number of tabs sharing one-pixel borders covers count times width minus (count - 1) pixels, which gives the largest width that fits.

With the five tabs from before on the Notes page, the limit is 180, so the width is (178 + 4) / 5, which is 36 in integer arithmetic. The lefts are 2, 37, 72, 107 and 142, and the last tab ends at 178, clear of the button. With six tabs and no button the limit is 238, the width is 40 and the row ends at 237. Three tabs next to the button keep their 50, with lefts 2, 51 and 100, the same as the present packing gives. Narrow tabs may clip longer captions, but a clipped tab that can be clicked is better than a covered one. Moving the toggle elsewhere would take space from the notes page itself.

Since tabs can now shrink, the full width has to be remembered, otherwise tabs narrowed on the Notes page would never grow back on another page. The constructor stores it in tabWidth from tabNotesCoins before any layout takes place. Width is the only thing LayoutTabs varies besides the left position, and it copies the rest from the label's Bounds.

The order inside SetupForm needs care. ShowPage reads NoteInputMode from p and AddedCashAmountUsed from DCL, so p has to be stored and the mode chosen before the call. CalculateTabTotal moves after it, because GetActiveList works from visibility. The opening total is then computed once IsWithdrawal and the cash mode are set, just as it already is after a tab click. Whether DrawerContentsLogic uses either of them in that total still has to be checked, but if it does, the new order matches what the page shows.

One side effect concerns the toggle. The two single-mode cases no longer hide it themselves, because ShowPage shows it only for Notes in DetailedOrFixedAmount. A NoteInputMode outside the three handled cases used to leave an unlabelled button on screen, and now it hides it, which seems harmless. The click handler of the toggle needs no change, since the button only exists while Notes is the active page. The dialog handler creates a new form and calls SetupForm(BL, param), and that signature stays as it is.

A test should pin down the opening page for counts with and without cash, in all three input modes, including the count where no tab remains. It should also check the geometry: for two to six visible tabs, with and without the toggle, no tab passes the limit, neighbours share one pixel, and the full width returns after leaving Notes. Finally, clicking away from Notes and back in total-amount mode should bring back the cash panel and not the list.

@@ -50,15 +50,19 @@
 		private readonly RemoteLabel lblTabTotal;
 		private readonly RemoteLabel lblTotal;
 		/// <summary>
-		/// Page list boxes, in the same order as the tabs array. tab_Click matches a tab to its
+		/// Page list boxes, in the same order as the tabs array. ShowPage matches a tab to its
 		/// list by index, so both arrays must keep the same order.
 		/// </summary>
 		private readonly RemoteListBox[] listBoxes;
 		/// <summary>
-		/// Tab labels, in the same order as listBoxes. RemoveTabPage also uses this order to repack
+		/// Tab labels, in the same order as listBoxes. LayoutTabs also uses this order to pack
 		/// the visible tabs from left to right.
 		/// </summary>
 		private readonly RemoteLabel[] tabs;
+		/// <summary>
+		/// Full width of a tab. LayoutTabs makes tabs narrower only when the row is too short.
+		/// </summary>
+		private readonly Int32 tabWidth;
 		private readonly RemoteButton btnClose;
 		private readonly RemoteButton btnCashTotalAmount;
 		#endregion
@@ -69,8 +73,8 @@
 		private DrawerContentsLogic DCL;
 
 		/// <summary>
-		/// The parameters passed to SetupForm, stored at its end. tab_Click and btnClose_Click read
-		/// NoteInputMode, the mandatory flags and DrawerCount from here.
+		/// The parameters passed to SetupForm, stored before it shows the first page. ShowPage and
+		/// btnClose_Click read NoteInputMode, the mandatory flags and DrawerCount from here.
 		/// </summary>
 		private DrawerContentsParameters p;
 		private BLogic BL;
@@ -106,7 +110,7 @@
 
 			pnlAddedCashAmount = new RemotePanel();
 			pnlAddedCashAmount.Bounds = ScaledRectangle(2, 36, 236, 194);
-			// Hidden at first. SetupForm and btnCashTotalAmount_Click decide whether this panel or
+			// Hidden at first. ShowPage and btnCashTotalAmount_Click decide whether this panel or
 			// lbNotesCoins is shown.
 			pnlAddedCashAmount.Visible = false;
 			this.AddControl(pnlAddedCashAmount);
@@ -200,8 +204,8 @@
 			this.AddControl(tabNotesCoins);
 
 			tabCurrencies = new RemoteLabel();
-			// The first tab positions overlap one another. RemoveTabPage repacks them whenever a
-			// tab is hidden.
+			// The first tab positions overlap one another. LayoutTabs gives the visible tabs their
+			// final place whenever a page is shown.
 			tabCurrencies.Bounds = ScaledRectangle(40, 229, 50, 22);
 			tabCurrencies.BackColor = Color.LightGray;
 			tabCurrencies.BorderStyle = QUAVORIX.FrontEnd.Terminal.BorderStyles.BorderThin;
@@ -271,6 +275,9 @@
 				};
 
 
+			// All tabs are created with the same width.
+			tabWidth = tabNotesCoins.Width;
+
 			lblTabTotal = new RemoteLabel();
 			lblTabTotal.BorderStyle = QUAVORIX.FrontEnd.Terminal.BorderStyles.BorderThick;
 			lblTabTotal.Font = new Font("Tahoma", 11 * this.FontFactor, System.Drawing.FontStyle.Bold);
@@ -325,8 +332,8 @@
 			btnCashTotalAmount.Font = new Font("Tahoma", 8 * this.FontFactor);
 			btnCashTotalAmount.BackColor = Color.FromArgb(192, 255, 255);
 			// Toggles between detailed notes/coins entry and a single cash total. It sits in the
-			// tab row, and SetupForm and tab_Click show it only on the Notes page in the
-			// DetailedOrFixedAmount mode.
+			// tab row, and ShowPage shows it only on the Notes page in the DetailedOrFixedAmount
+			// mode, where the tabs have to end at its left edge.
 			btnCashTotalAmount.Bounds = ScaledRectangle(180, 229, 59, 25);
 			btnCashTotalAmount.Click += btnCashTotalAmount_Click;
 			this.AddControl(btnCashTotalAmount);
@@ -470,11 +477,6 @@
 				lblMessage.Text = param.Description;
 			}
 
-			// On a freshly built form lbNotesCoins is still visible and the panel was just hidden,
-			// so GetActiveList returns NotesCoins here. RemoveTabPage hides only tab labels, never
-			// lists.
-			DCL.CalculateTabTotal(GetActiveList());
-
 			// A mandatory initial count cannot be closed without saving, because Close is disabled
 			// and only Save/print can end the dialog.
 			if (param.InitialDrawerCountMandatory && param.DrawerCount.IsInitDrawerCount)
@@ -484,18 +486,16 @@
 
 			DCL.IsWithdrawal = param.IsWithdrawal;
 
-			// OnlyDetailed and OnlyFixedAmount force the input mode and hide the toggle.
-			// DetailedOrFixedAmount keeps the logic object's current setting and labels the toggle
-			// with the other mode. Any other value leaves the flag and the button unchanged.
+			// OnlyDetailed and OnlyFixedAmount force the input mode. DetailedOrFixedAmount keeps
+			// the logic object's current setting and labels the toggle with the other mode. Any
+			// other value leaves the flag unchanged. ShowPage decides whether the toggle is shown.
 			switch (param.NoteInputMode)
 			{
 				case DbShop.DrawerCashCountModes.OnlyDetailed:
 					DCL.AddedCashAmountUsed = false;
-					btnCashTotalAmount.Visible = false;
 					break;
 				case DbShop.DrawerCashCountModes.OnlyFixedAmount:
 					DCL.AddedCashAmountUsed = true;
-					btnCashTotalAmount.Visible = false;
 					break;
 				case DbShop.DrawerCashCountModes.DetailedOrFixedAmount:
 					if (DCL.AddedCashAmountUsed)
@@ -508,90 +508,105 @@
 					}
 					break;
 			}
-			// Shows either the notes/coins list or the cash total panel, following the flag chosen
-			// above.
-			lbNotesCoins.Visible = !DCL.AddedCashAmountUsed;
-			pnlAddedCashAmount.Visible = DCL.AddedCashAmountUsed;
-
-			// Stored last, so handlers that read p see the parameters of this setup.
+
+			// Stored before the first page is shown, because ShowPage reads NoteInputMode from p.
 			this.p = param;
-		}
-
-		/// <summary>
-		/// Hides one tab label and packs every still-visible tab from left position 2. Each tab
-		/// overlaps its left neighbour by one pixel to share a border. For example, with three
-		/// visible tabs 50 wide the lefts become 2, 51 and 100. The page's list box is not touched.
+
+			// Opens the first page that still has a tab. The total comes last, since GetActiveList
+			// reads the page from visibility.
+			this.ShowPage(this.GetFirstPage());
+			DCL.CalculateTabTotal(this.GetActiveList());
+		}
+
+		/// <summary>
+		/// Hides one tab label, so that its page can no longer be selected. The page's list box is
+		/// not touched. ShowPage lays out the remaining tabs.
 		/// </summary>
 		private void RemoveTabPage(RemoteLabel page)
 		{
 			page.Visible = false;
-
+		}
+
+		/// <summary>
+		/// Returns the index of the first page that still has a tab. If every tab was removed, it
+		/// returns 0, the Notes page.
+		/// </summary>
+		private Int32 GetFirstPage()
+		{
+			for (Int32 i = 0; i < this.tabs.Length; i++)
+			{
+				if (this.tabs[i].Visible) return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Shows the page with the given index in listBoxes and tabs. Its list (or the cash panel,
+		/// for Notes in total-amount mode) is shown and its tab turns white. Every other list is
+		/// hidden and its tab turned gray.
+		/// </summary>
+		private void ShowPage(Int32 index)
+		{
+			Boolean isNotes = this.tabs[index] == tabNotesCoins;
+			Boolean useCashPanel = isNotes && this.DCL.AddedCashAmountUsed;
+
+			for (Int32 i = 0; i < this.tabs.Length; i++)
+			{
+				this.listBoxes[i].Visible = (i == index) && !useCashPanel;
+				this.tabs[i].BackColor = (i == index) ? Color.White : Color.LightGray;
+			}
+			this.pnlAddedCashAmount.Visible = useCashPanel;
+
+			// The toggle button appears only on the Notes page in DetailedOrFixedAmount mode. The
+			// tabs then end at its left edge, otherwise they may use the whole width of the lists.
+			Boolean showToggle = isNotes
+				&& this.p.NoteInputMode == DbShop.DrawerCashCountModes.DetailedOrFixedAmount;
+			btnCashTotalAmount.Visible = showToggle;
+			this.LayoutTabs(showToggle ? btnCashTotalAmount.Bounds.Left : lbNotesCoins.Bounds.Right);
+		}
+
+		/// <summary>
+		/// Packs the visible tabs between left position 2 and the given right edge. Each tab
+		/// overlaps its left neighbour by one pixel to share a border. Tabs keep their full width
+		/// while they fit and are narrowed equally when they don't. For example, six tabs 50 wide
+		/// become 40 wide when the right edge is 238.
+		/// </summary>
+		private void LayoutTabs(Int32 right)
+		{
 			Int32 left = 2;
-			for (Int32 p = 0; p < this.tabs.Length; p++)
-			{
-				if (tabs[p].Visible)
-				{
-					tabs[p].Left = left;
-					left += tabs[p].Width - 1;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Selects the page of the clicked tab. Its list (or the cash panel, for Notes in
-		/// total-amount mode) is shown and its tab turns white. Every other list is hidden and its
-		/// tab turned gray.
+			Int32 count = 0;
+			foreach (RemoteLabel tab in this.tabs)
+			{
+				if (tab.Visible) count++;
+			}
+
+			if (count == 0) return;
+
+			// The shared borders save count - 1 pixels over the whole row.
+			Int32 width = Math.Min(this.tabWidth, (right - left + count - 1) / count);
+			foreach (RemoteLabel tab in this.tabs)
+			{
+				if (tab.Visible)
+				{
+					Rectangle bounds = tab.Bounds;
+					bounds.X = left;
+					bounds.Width = width;
+					tab.Bounds = bounds;
+					left += width - 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the page of the clicked tab and recomputes the page total.
 		/// </summary>
 		private void tab_Click(object sender, EventArgs e)
 		{
-			RemoteLabel tab = (RemoteLabel)sender;
-
-			for (Int32 i = 0; i < this.tabs.Length; i++)
-			{
-				if (this.tabs[i] == tab)
-				{
-					if (tab == tabNotesCoins && this.DCL.AddedCashAmountUsed)
-					{
-						this.pnlAddedCashAmount.Visible = true;
-					}
-					else
-					{
-						this.listBoxes[i].Visible = true;
-					}
-					this.tabs[i].BackColor = Color.White;
-				}
-				else
-				{
-					// The cash panel belongs to the Notes page, so it is hidden whenever a
-					// different tab is clicked. When Notes itself is clicked, the first branch
-					// decides.
-					if (tab != tabNotesCoins)
-					{
-						this.pnlAddedCashAmount.Visible = false;
-					}
-					this.listBoxes[i].Visible = false;
-					this.tabs[i].BackColor = Color.LightGray;
-				}
-			}
+			this.ShowPage(Array.IndexOf(this.tabs, (RemoteLabel)sender));
 
 			
-			// The active page is read back from visibility after the switch. The toggle button
-			// appears only on the Notes page in DetailedOrFixedAmount mode, and that page's total
-			// is recomputed.
-			DrawerContentsLogic.ActiveList actList = this.GetActiveList();
-			if ( actList== DrawerContentsLogic.ActiveList.NotesCoins)
-			{
-				if (this.p.NoteInputMode == DbShop.DrawerCashCountModes.DetailedOrFixedAmount)
-				{
-					btnCashTotalAmount.Visible = true;
-				}
-
-			}
-			else
-			{
-				btnCashTotalAmount.Visible = false;
-			}
-			DCL.CalculateTabTotal(actList);
+			// The active page is read back from visibility after the switch.
+			DCL.CalculateTabTotal(this.GetActiveList());
 			this.Refresh();
 
 
